When an operation ends up with more than one visible Return parameter, the return-parameter lookup quietly takes the first one. Bounds, type and multiplicity then come from it, with no sign that the model is malformed. Such models should produce a warning at run time so they can be found and fixed.

`GetReturnParameterIfVisible` reduces the owned parameters with a single `FirstOrDefault` that needs both `Direction == ParameterDirectionKind.Return` and `IsVisible(false)`. Its own comment says that when several are visible, the first wins. A well-formed operation has at most one return parameter, so a second visible one is a modelling error. Nothing reports it, and the lookup gives no way to tell the two cases apart. `GetReturnParameter` forwards here, and so, probably, do the type, bound and multiplicity helpers. So one bad model quietly drives all of the return type and multiplicity results.

I want the check in this one method, because every other return-related helper goes through it. Adding checks in `GetLower`, `GetUpper` or `IsMultivalued` would give the same warning many times. The file uses no logging library. `System.Diagnostics.Trace` is in the standard library and is compiled into release builds by default, while `Debug` output would disappear there. I use `Trace.TraceWarning`, which means adding a `using System.Diagnostics;` directive. The result must not change. I collect the Return parameters, filter them on visibility, warn when more than one is visible, and still return the first visible one, or null. A hidden Return parameter is an intended use of visibility, not an error, so it triggers no trace. The message formats the operation object itself, because I should not assume which naming members `IOperation` offers.

Unlike `FirstOrDefault`, this now checks `Direction` on every parameter and `IsVisible(false)` on every Return parameter. Those calls are probably free of side effects, so only the cost changes. The comment about the first visible parameter winning gets a short addition about the warning.

Take parameters [visible Return A, visible Return B]. Today the result is A and nothing more. With the change the result is still A, and a warning says the operation declares 2 return parameters, 2 of them visible. For [hidden Return H, visible Return V] the result is V both before and after, with no trace. A test should pin down both cases, plus a null `OwnedParameters` still returning null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CodeGen.Model
@@ -87,8 +88,17 @@
             var parameters = operation.OwnedParameters;
             if (parameters == null) return null;
             // Both conditions are tested per parameter. A hidden Return parameter is skipped, and
-            // a later visible one is returned instead. If several are visible, the first wins.
-            return parameters.FirstOrDefault(p => p.Direction == ParameterDirectionKind.Return && p.IsVisible(false));
+            // a later visible one is returned instead. If several are visible, the first wins and
+            // a warning is traced, since a well-formed operation has at most one return parameter.
+            var returnParameters = parameters.Where(p => p.Direction == ParameterDirectionKind.Return).ToList();
+            var visibleReturnParameters = returnParameters.Where(p => p.IsVisible(false)).ToList();
+            if (visibleReturnParameters.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "Operation {0} declares {1} return parameters ({2} visible); the first visible one is used.",
+                    operation, returnParameters.Count, visibleReturnParameters.Count);
+            }
+            return visibleReturnParameters.FirstOrDefault();
         }
 
         /// <summary>
